The column statistics tell a reader little about how values are distributed. Beyond sum, minimum, maximum, average and most frequent value there is nothing, so one outlier can make a numeric column look quite different from what most of its rows contain.

The statistics should also report the median, the lower and upper quartile and the standard deviation of the rows they cover, respecting a row selection. Empty cells must not count as zero. Where a known column has no numbers to evaluate, these figures should be NaN rather than a believable zero. All existing figures stay as they are.

The struct carries Minimum, Summe and HaeufigsterWert, and Create also fills Mittelwert from the Average aggregate. These are totals, extremes and one centre. None of them says whether the values sit close together or whether the average is dragged along by a single row. That is the gap I want to close: a snapshot meant to describe a column needs at least one robust centre and one measure of spread.

A small column shows it. For the values 10, 12, 14 and 1000 the present code should report a sum of 1036 and an average of 259, assuming the aggregates do what their names say. No row is anywhere near 259. With the new figures the same column also gives a median of 13, a lower quartile of 11.5, an upper quartile of 260.5 and a standard deviation of roughly 427.8. The distance between 13 and 259 tells the reader at once that the average is not typical.

The obvious alternative is to write further aggregation modes beside Sum, Average and Often and call them in the same pattern. I decide against that here. Median and both quartiles need the same sorted values, so separate modes would each read and sort the column for themselves. It would also mean settling how the existing modes treat empty cells and result types, which these lines do not tell me. Working on the enumerable that Create already passes to Calc keeps the matter local, and that enumerable already honours selectedRows.

The next question is which columns qualify. CanConvertResultToDouble accepts any primitive result type plus decimal, which suits aggregates that guard themselves with CanUseFor first. For my purpose it is too generous, because bool and char are primitive too, and Convert.ToDouble throws for a char. So I need my own check on the property type. The TypeCode members from SByte to Decimal are exactly the integer types, Single, Double and Decimal, with Boolean and Char before them and DateTime after, so a range comparison covers it.

Two kinds of type need care in that check. A nullable number such as int? has the type code Object, so I unwrap it first; otherwise precisely the columns that may contain gaps would drop out. An enum, on the other hand, reports the code of its underlying integer and would slip through as a number. A median of status values means nothing, so enums are rejected explicitly.

Empty cells are the next trap. Convert.ToDouble turns a null object into 0, and it throws for DBNull, which a DataView hands out for an empty cell even though the property type is a plain int. Both are therefore skipped before conversion. A column with 4, null and 8 gives a median of 6; counting the gap as zero would give 4. I also leave out NaN values in a floating-point column, since they have no place in an order and sorting would push them to the front and shift every quantile.

For the quantiles I interpolate linearly between neighbouring values, with the position taken as the share times the count minus one. For an even count this yields the familiar median halfway between the two middle values, and for a single value all three figures equal that value. When the position falls exactly on an element, the element is returned directly. That also ensures the access to the following element never runs past the end of the list.

The standard deviation has to settle on a divisor. The snapshot describes the rows that were read, not a sample from something larger, so I divide by their number rather than by one less. The values 2, 4, 4, 4, 5, 5, 7 and 9 then give exactly 2, with a median of 4.5 and quartiles of 4 and 5.5. A single row gives 0 instead of an undefined result. Since a reader may expect the sample formula, the field carries a comment that states the choice.

I don't take Result.Mittelwert as the mean inside that calculation. I can't be sure from here that Average ignores the same cells, and its result type could be narrower than double. The mean is instead carried along while the deviations are summed. This has a pleasant side effect: in a column where every value is 0.1 each difference is exactly zero, so the result is a clean 0 and not a tiny rounding remainder.

What to report when there is nothing to calculate matters as well. Zero is a genuine standard deviation and a genuine median, so using it for a text column or an entirely empty selection would be misleading. Minimum and Maximum already start from sentinels for a similar reason, and NaN is the natural one here. The four fields start as NaN and are only overwritten when at least one number was found.

The unknown column is the exception. It leaves early with default(Statistik), so its new figures are 0 just like Minimum and Maximum. I leave that result alone, because a caller can recognise the case by DataType being null, and treating the new fields differently from the old ones there would only add a second rule. The comment above that return does have to mention it, as it currently explains the sentinels alone.

There is a cost. The enumerable is lazy, so a numeric column is walked once more and its property getter runs once more per row, and the numbers are held in a list and sorted. Next to the separate walk each aggregate already makes, I consider that acceptable. Columns that are not numeric skip the extra walk altogether. The comment on the iterator speaks only of the aggregates' Calc, so it needs to cover this additional reader.

Tests should pin down the two example columns with their exact quartiles, a single row, and a selection that excludes the outlier. They should also cover an int? column with gaps, a DataView column holding DBNull, and an enum, a bool and a string column that all give NaN. An all-empty numeric column belongs there too, and so does the unknown column name, which still gives zeros. The existing fields should be asserted alongside, so that the additional figures demonstrably leave them untouched.

@@ -19,6 +19,12 @@
         public double Summe;
         public object HaeufigsterWert;
         public Type DataType;
+        // Distribution of the numeric values; NaN if the column has none.
+        public double Median;
+        public double UnteresQuartil;
+        public double OberesQuartil;
+        // Describes exactly the rows read, so it divides by their number n and not by n - 1.
+        public double Standardabweichung;
 
         public static Statistik Create(ITypedList liste, string ColumnName)
         {
@@ -55,8 +61,8 @@
                     // Anderenfalls das jetzt ausgewählte Element aus der Suchliste entfernen
                     l2.Remove(curIndex);
                 }
-                // This is a lazy iterator, so every aggregate's Calc walks the list again from the
-                // start.
+                // This is a lazy iterator, so every aggregate's Calc, and the collecting of the
+                // numbers for the distribution figures, walks the list again from the start.
                 yield return p.GetValue(item);
             }
         }
@@ -76,11 +82,27 @@
             return (t.IsPrimitive || t == typeof(decimal)) && t != typeof(string);
         }
 
+        /// <summary>
+        /// Prüft, ob die Werte eines Typs als Zahlen sortiert und verrechnet werden können.
+        /// </summary>
+        /// <param name="t">Typ der Eigenschaft; Nullable-Typen zählen wie ihr Grundtyp</param>
+        /// <returns></returns>
+        private static bool IsNumericType(Type t)
+        {
+            Type tValue = Nullable.GetUnderlyingType(t) ?? t;
+            // An enum reports the type code of its underlying integer type.
+            if (tValue.IsEnum)
+                return false;
+            // SByte to Decimal are the integer and floating-point types, without bool and char.
+            TypeCode code = Type.GetTypeCode(tValue);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         public static Statistik Create(ITypedList liste, string ColumnName, int[] selectedRows)
         {
             PropertyDescriptor p = liste.GetItemProperties(null)[ColumnName];
-            // An unknown column returns default values: zeros, null, and Minimum and Maximum at 0
-            // rather than the start sentinels.
+            // An unknown column returns default values: zeros, null, and Minimum, Maximum and the
+            // distribution figures at 0 rather than the start sentinels.
             if (p == null)
                 return default(Statistik);
             Statistik Result = new Statistik();
@@ -91,6 +113,11 @@
             Result.Maximum = double.MinValue;
             Result.Minimum = double.MaxValue;
             Result.Summe = 0;
+            // NaN remains when there are no numbers, since 0 would be a valid result.
+            Result.Median = double.NaN;
+            Result.UnteresQuartil = double.NaN;
+            Result.OberesQuartil = double.NaN;
+            Result.Standardabweichung = double.NaN;
 
             // liste must also implement IBindingList, otherwise the cast throws
             // InvalidCastException.
@@ -116,11 +143,67 @@
             if (av_Average.CanUseFor(Result.DataType) && CanConvertResultToDouble(av_Average, Result.DataType))
                 Result.Mittelwert = Convert.ToDouble(av_Average.Calc(enumerable));
 
+            if (IsNumericType(Result.DataType))
+            {
+                List<double> l_Zahlen = GetSortedNumbers(enumerable);
+                if (l_Zahlen.Count > 0)
+                {
+                    Result.Median = Quantile(l_Zahlen, 0.5);
+                    Result.UnteresQuartil = Quantile(l_Zahlen, 0.25);
+                    Result.OberesQuartil = Quantile(l_Zahlen, 0.75);
+                    Result.Standardabweichung = StandardDeviation(l_Zahlen);
+                }
+            }
+
             Often l_Often = new Often();
             if (l_Often.CanUseFor(Result.DataType))
                 Result.HaeufigsterWert = l_Often.Calc(enumerable);
 
             return Result;
         }
+
+        private static List<double> GetSortedNumbers(IEnumerable values)
+        {
+            List<double> numbers = new List<double>();
+            foreach (object value in values)
+            {
+                // Empty cells are left out; Convert would turn null into 0.
+                if (value == null || value is DBNull)
+                    continue;
+                double number = Convert.ToDouble(value);
+                // NaN has no place in the order.
+                if (!double.IsNaN(number))
+                    numbers.Add(number);
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
+        // Interpolates linearly between the two neighbouring values. sorted must not be empty.
+        private static double Quantile(List<double> sorted, double share)
+        {
+            double position = (sorted.Count - 1) * share;
+            int lower = (int)Math.Floor(position);
+            double rest = position - lower;
+            if (rest == 0)
+                return sorted[lower];
+            return sorted[lower] + (sorted[lower + 1] - sorted[lower]) * rest;
+        }
+
+        private static double StandardDeviation(List<double> numbers)
+        {
+            int n = 0;
+            double mean = 0;
+            double squares = 0;
+            // The running mean keeps the result at exactly 0 when all values are equal.
+            foreach (double number in numbers)
+            {
+                n++;
+                double delta = number - mean;
+                mean += delta / n;
+                squares += delta * (number - mean);
+            }
+            return Math.Sqrt(squares / n);
+        }
     }
 }
